The MakeAOC tests always build against one fixed stock controller holding Idle and jump, so no test can check that a replacement name missing from the clip list falls back to whatever the original controller holds. There is also no test that an empty map leaves every placeholder in place. The Invokers tests cover only failures. Nothing pins down that a well-formed call returns the method's value or that SafeConstruct builds a real object. I want the stock clip names to be adjustable per test, plus success-path cases for MakeAOC and both invoker helpers.

The helper at the top of the test class always builds two controllers. One is a "custom" base with placeholders ph-a, ph-b and ph-c. The other is a "stock" original with Idle and jump. The resolution test goes through that helper, so the stock side is fixed. The existing resolution test already uses "Idle" from both places, and its comment says the list's own Idle instance wins over the stock one. So it shows that list clips are looked up first. It never shows a name that exists only in the original controller being picked up from there. With the stock names hard-coded, such a test would have to lean on Idle or jump and could not tell the two sources apart by name.

The cheapest way to open this up is an optional trailing `params string[] originalClips` on the helper. When nothing is passed, it falls back to `{ "Idle", "jump" }`. The only existing caller, `MakeAOC(map, clips, out string output)`, keeps getting exactly the controller it gets today. A new test can pass `"walk", "crouch"` and get a stock controller that shares no names with anything in the clip list. C# allows a params array after an out parameter, so the call sites stay natural. Host.Controller is already called with a name followed by loose clip names, so it is probably declared with a params string array, and handing it the array directly is the same call.

I considered a second helper that takes a whole RuntimeAnimatorController, or making the base placeholders configurable too. No test needs different placeholders, though, and a separate helper would duplicate the Host.Output wrapping. One optional argument with a default is the smallest option that serves the new cases. The doc comment above the helper describes the original controller as holding Idle and jump. That becomes conditional, so I rewrite it to say the given names are used, or Idle and jump when none are given.

The first new MakeAOC case passes an empty ReplacementMap and an empty ClipList. The base controller still has three clips, so I expect a non-null override controller where aoc["ph-a"], aoc["ph-b"] and aoc["ph-c"] still carry their placeholder names. Since no map entry can fail, the log should contain no "not found" text. I assert that with DoesNotContain rather than asserting an empty log, because MakeAOC may well log informational lines I have no reason to pin.

The second case uses the new option. The clip list holds one clip, "run". The stock controller is built from "walk" and "crouch". The map sends ph-a to "walk", ph-b to "run" and ph-c to "Idle". Today, with the fixed helper, "walk" would resolve nowhere and ph-a would keep its placeholder. With the new stock names, "walk" is not in the list, so resolution should fall back to the original controller, and aoc["ph-a"].name should be "walk". "run" comes from the list. "Idle" is no longer present anywhere, so ph-c keeps "ph-c". The log should contain "replacement clip 'Idle' not found", which has the same shape as the existing "replacement clip 'nothing' not found" expectation. This case catches a resolver that only consults the list, and it also catches one that silently drops entries it cannot find.

For the invokers, the existing test builds a SafeInvoker on the string "text" and walks it through three failures, then checks one SafeConstruct failure. The success path is left unchecked. With MethodName set to "ToUpper", ExpectedReturnType set to "System.String", and a call of `Run(new object[0], Type.EmptyTypes)`, the result should be "TEXT". The failure test already shows the same invoker reaching ToUpper and complaining only about the return type, so switching the expected type to String is the single difference. I also check that "wrong return type" does not appear in the captured output.

A zero-argument method does not prove that arguments are forwarded. So the same test also calls Substring with `new object[] { 1 }` and `new[] { typeof(int) }`, which on "text" gives "ext". The array lengths match (1 vs 1), so the inconsistent-length check the failure test hits should not fire. A wrong overload pick, or dropping the argument, would produce something other than "ext".

SafeConstruct has only the unknown-name failure covered. For a success case I use "System.Text.StringBuilder" with a single string argument "abc". The unknown-name message suggests the type is resolved from its full name, and StringBuilder lives in the core library. A plain Type.GetType-style lookup should therefore probably find it, though that still has to be checked if the lookup is narrower. The assertions are IsType on StringBuilder and a ToString of "abc". System.Text is already imported for Encoding, so no new using is needed.

Edge cases I keep in mind: the default-names branch triggers only on an empty array. Since C# never passes null for an omitted params argument, the existing test sees exactly Idle and jump. In the fallback test, "crouch" is present but never mapped, so it just sits in the stock controller. That is harmless, and it shows that unmapped stock clips do not leak into overrides. I add nothing to the ClipList test. Its behaviour is unrelated to the original controller, and widening it would not serve this purpose.

Finally, the header comment describes the file as checking override-controller building, clip lists and the Invokers helpers. I extend that sentence to say both failure and success paths are covered, since that is now true. No existing assertion is removed or loosened. The old resolution and failure tests run unchanged against the same controllers they use today.

@@ -1,5 +1,6 @@
 /*
- * Checks AnimSwitcher's override-controller building and clip list, plus the Invokers helpers.
+ * Checks AnimSwitcher's override-controller building and clip list, plus the Invokers helpers,
+ * on both their failure and their success paths.
  * Each call runs inside Host.Output, so a test can assert both the returned value and the exact
  * text logged on failure. Calling a Host member first runs Host's static constructor, which loads
  * the mod once for the whole run.
@@ -13,13 +14,16 @@
 
 public class LibraryTests {
     /// <summary>
-    /// The base controller holds the placeholder clips ph-a, ph-b and ph-c, and the original
-    /// controller holds stock clips named Idle and jump. The maps and lists that the tests pass
-    /// resolve against these two controllers.
+    /// The base controller holds the placeholder clips ph-a, ph-b and ph-c. The original
+    /// controller holds stock clips with the names given in originalClips, or Idle and jump when
+    /// none are given. The maps and lists that the tests pass resolve against these two
+    /// controllers.
     /// </summary>
-    static AnimatorOverrideController MakeAOC(AnimSwitcher.ReplacementMap map, AnimSwitcher.ClipList clips, out string output) {
+    static AnimatorOverrideController MakeAOC(AnimSwitcher.ReplacementMap map, AnimSwitcher.ClipList clips, out string output, params string[] originalClips) {
+        if (originalClips.Length == 0)
+            originalClips = new[] { "Idle", "jump" };
         var base_rac = Host.Controller("custom", "ph-a", "ph-b", "ph-c");
-        var original = Host.Controller("stock", "Idle", "jump");
+        var original = Host.Controller("stock", originalClips);
         AnimatorOverrideController aoc = null;
         output = Host.Output(() => aoc = AnimSwitcher.MakeAOC(base_rac, map, clips, original));
         return aoc;
@@ -39,6 +43,18 @@
         Assert.Contains("'base_rac' is null", output);
         Assert.Contains("'replacements' is null", output);
         Assert.Contains("'clips is' null", output);
+    }
+
+    [Fact]
+    public void MakeAOCKeepsEveryPlaceholderWithAnEmptyMap() {
+        // Nothing is mapped, so every base clip stays as it is and no lookup can fail.
+        var aoc = MakeAOC(new AnimSwitcher.ReplacementMap(), new AnimSwitcher.ClipList(), out string output);
+
+        Assert.NotNull(aoc);
+        Assert.Equal("ph-a", aoc["ph-a"].name);
+        Assert.Equal("ph-b", aoc["ph-b"].name);
+        Assert.Equal("ph-c", aoc["ph-c"].name);
+        Assert.DoesNotContain("not found", output);
     }
 
     [Fact]
@@ -62,6 +78,26 @@
         Assert.Equal("ph-c", aoc["ph-c"].name);
         Assert.Contains("replacement clip 'nothing' not found", output);
         Assert.Contains("original clip 'ph-unknown' not found", output);
+    }
+
+    [Fact]
+    public void MakeAOCFallsBackToTheOriginalControllerWhenTheListLacksAName() {
+        var clips = new AnimSwitcher.ClipList().Add(new AnimationClip { name = "run" });
+        var map = new AnimSwitcher.ReplacementMap()
+            .Add("ph-a", "walk")
+            .Add("ph-b", "run")
+            .Add("ph-c", "Idle");
+
+        // Traced expectations: the stock controller here holds walk and crouch only. ph-a finds
+        // "walk" in the stock controller because the list has no such clip, ph-b takes "run" from
+        // the list, and ph-c asks for "Idle", which neither side holds, so it keeps its
+        // placeholder and a message is logged.
+        var aoc = MakeAOC(map, clips, out string output, "walk", "crouch");
+
+        Assert.Equal("walk", aoc["ph-a"].name);
+        Assert.Equal("run", aoc["ph-b"].name);
+        Assert.Equal("ph-c", aoc["ph-c"].name);
+        Assert.Contains("replacement clip 'Idle' not found", output);
     }
 
     [Fact]
@@ -103,4 +139,25 @@
         Assert.Contains("wrong return type, got System.String, expected System.Int32", output);
         Assert.Contains("name No.Such.Type not found", output);
     }
+
+    [Fact]
+    public void InvokersReturnTheResultOnSuccess() {
+        // ToUpper takes no arguments, Substring takes one int, and StringBuilder is built from
+        // one string, so each call has matching arg_types/args and the expected return type.
+        var invoker = new Invokers.SafeInvoker { Instance = "text", ExpectedReturnType = "System.String", MethodName = "ToUpper" };
+        object upper = null, tail = null, built = null;
+        string output = Host.Output(() => {
+            upper = invoker.Run(new object[0], Type.EmptyTypes);
+            invoker.MethodName = "Substring";
+            tail = invoker.Run(new object[] { 1 }, new[] { typeof(int) });
+            built = Invokers.SafeConstruct("System.Text.StringBuilder", new[] { typeof(string) }, new object[] { "abc" });
+        });
+
+        Assert.Equal("TEXT", upper);
+        Assert.Equal("ext", tail);
+        Assert.IsType<StringBuilder>(built);
+        Assert.Equal("abc", built.ToString());
+        Assert.DoesNotContain("wrong return type", output);
+        Assert.DoesNotContain("inconsistent arg_types/args", output);
+    }
 }
